The style button on the scatter chart only works in one direction. The first click swaps every scatter line series over to the point style from the window resources. Every later click applies that same style again and rebuilds the series, so nothing visibly changes. The original points can't be brought back without restarting the window.

The button should toggle instead. One click applies the resource style and the next click restores each series' own style. The button's caption should show that the next click will restore the default points, and go back to its original caption afterwards. That way the two looks can be compared freely.

Today `Button_Click` walks `CartesianChart.Series`. Each `ScatterLineSeries` has its `DefaultVisualStyle` overwritten with `this.Resources["DataPointStyle"] as Style` and is collected into `updateSeriesList`. A second loop then removes and re-adds each collected series so the chart rebuilds its point visuals. Nothing records what the series looked like before, and nothing tracks whether the style is already applied. That is why the button is effectively a one-shot: a second click assigns the identical style and forces a pointless rebuild.

Take the series the constructor builds in code. Its `DefaultVisualStyle` is most likely the control's default, probably null, since the initializer sets only the two value bindings. Now click the button twice. Under the present lines the first click sets it to `DataPointStyle` and the second click sets it to `DataPointStyle` again. Under the new lines the first click stores null for that series and applies `DataPointStyle`. The second click puts null back, and a third click applies the resource style once more.

To restore correctly I have to keep each series' own previous style, not just assume null. The chart may also hold scatter line series declared in markup, probably bound to `Data`, and those can carry a style of their own. So I keep a `Dictionary<PointTemplateSeries, Style>` keyed by the series instance. Series are dependency objects, so dictionary lookups use reference identity. Removing and re-adding a series does not change the instance, so the entries stay valid across the rebuild.

Alongside the dictionary I keep an explicit `isCustomStyleApplied` flag rather than deriving the state from the dictionary's count. If the chart happens to hold no scatter line series when the button is clicked, the dictionary stays empty. A count-based check would then treat every click as "apply" while the caption flips back and forth. With the flag, the caption and the click behaviour always agree.

The restore branch only touches series that have an entry in the dictionary. A scatter line series added to the chart after the style was applied never had its style replaced. Resetting it to some guessed value would be wrong, so the loop skips it with `continue`, and it is also left out of `updateSeriesList` and not rebuilt. After a restore the dictionary is cleared, so the next apply captures fresh originals. This matters if a series' style has been changed in the meantime by other means.

The collect-then-modify structure stays exactly as it is. The comment explaining why removal happens after the enumeration is still accurate, and the remove/re-add loop needs no change. The only differences are which style gets assigned and which series end up in the list. The apply branch still uses `as Style`. A missing resource behaves as it does now and assigns null, and I am not changing that.

For the caption, the sender is probably the button declared in the markup, so I cast with `as Button` and leave the caption alone if the sender is something else. When the style is applied, the current `Content` is remembered and replaced with "Restore default points". When it is restored, the remembered content goes back. Because of this I never need to know or hard-code the markup's caption, and non-string content would round-trip as well. The caption logic lives in a small helper next to the handler so that `Button_Click` stays about the series.

The flag is flipped before the helper runs, so the helper reads the new state: after an apply it shows the restore caption, and after a restore it shows the original. `System.Windows.Controls` is already imported for `Button`. `Dictionary` comes from the already imported `System.Collections.Generic`, and `PointTemplateSeries` is already used in the file. No new imports are needed.

The header comment currently says the button gives every series the resource style. That stops being the whole story, so it needs to describe the toggle, the remembered styles and the caption switch. Names other code may rely on stay the same: `Data`, `Data2`, `PlotInfo` and the handler's signature. The markup's `Click` wiring therefore keeps working.

A test, or a manual check, should confirm several things. An odd number of clicks leaves every scatter line series on `DataPointStyle`, and an even number leaves each on exactly the style it had before the first click. A markup series with its own style gets that style back rather than null. The caption alternates between the restore text and the original content. A series added to the chart while the custom style is applied keeps its style through the next click.

@@ -1,9 +1,11 @@
 /*
  * Shows random points in a WPF chart. The constructor fills two ten-point lists and makes the
  * window its own DataContext. It then adds a scatter line series in code, bound to Data2, with
- * selectors that read each point's X and Y. The button gives every scatter line series a style
- * from the window resources, then removes and re-adds it so the chart picks up the new point
- * style.
+ * selectors that read each point's X and Y. The button toggles the point style: one click gives
+ * every scatter line series a style from the window resources and remembers the style each series
+ * had, the next click puts those remembered styles back. Either way each changed series is
+ * removed and re-added so the chart picks up the new point style, and the button caption switches
+ * to say what the next click will do.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     public partial class MainWindow : Window
     {
         private Random rnd = new Random();
+
+        /// <summary>
+        /// Default visual styles the scatter line series had before the button replaced them,
+        /// so the next click can put them back.
+        /// </summary>
+        private Dictionary<PointTemplateSeries, Style> originalStyles = new Dictionary<PointTemplateSeries, Style>();
+        private bool isCustomStyleApplied;
+        private object originalButtonContent;
 
         /// <summary>
         /// These properties raise no change notification, so they are filled before any binding
@@ -61,19 +71,63 @@
             // Matching series are collected first and changed after the loop, because removing
             // from Series while enumerating it would break the enumeration.
             List<CartesianSeries> updateSeriesList = new List<CartesianSeries>();
+            bool restore = isCustomStyleApplied;
             foreach (var series in CartesianChart.Series)
             {
                 if (series is ScatterLineSeries) {
-                    ((PointTemplateSeries)series).DefaultVisualStyle = this.Resources["DataPointStyle"] as Style;
+                    var pointSeries = (PointTemplateSeries)series;
+
+                    if (restore)
+                    {
+                        // Series that were not styled by the last click keep whatever they have.
+                        Style originalStyle;
+                        if (!originalStyles.TryGetValue(pointSeries, out originalStyle))
+                        {
+                            continue;
+                        }
+
+                        pointSeries.DefaultVisualStyle = originalStyle;
+                    }
+                    else
+                    {
+                        originalStyles[pointSeries] = pointSeries.DefaultVisualStyle;
+                        pointSeries.DefaultVisualStyle = this.Resources["DataPointStyle"] as Style;
+                    }
 
                     updateSeriesList.Add(series);
                 }
             }
 
+            if (restore)
+            {
+                originalStyles.Clear();
+            }
+
+            isCustomStyleApplied = !restore;
+            UpdateButtonContent(sender as Button);
+
             foreach (var series in updateSeriesList)
             {
                 CartesianChart.Series.Remove(series);
                 CartesianChart.Series.Add(series);
+            }
+        }
+
+        private void UpdateButtonContent(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (isCustomStyleApplied)
+            {
+                originalButtonContent = button.Content;
+                button.Content = "Restore default points";
+            }
+            else
+            {
+                button.Content = originalButtonContent;
             }
         }
 
